A weapon that has levelled up from duplicate crate drops still sells for the same gold as a fresh level 1 copy of its rarity. Every duplicate that went into it is lost on sale. The sell price, and the amount shown in the sell confirmation, should grow with the weapon's level.

Opening a crate that yields a weapon already owned does not add a row. `AddWeapon` raises `data.level` on the owned copy instead. Selling ignores that level. `SellWeapon` builds the confirmation text from `GameDirectory.weapon.GetPrice(UI.rarity)`, and `OnSellWeapon` credits `Shop.AddGold` with the same rarity-only price. A level 4 weapon therefore sells for exactly what a level 1 weapon of that rarity does, so duplicates feel worthless once the player decides to sell. The sale is the only place where the level should turn back into gold, and it currently does not.

I want one helper that computes the sell price for a slot as the rarity price multiplied by the level stored in `weapon.data.weaponList[slot]`. Both the popup text and the gold credit will use it. Today the two call sites each recompute the price on their own. With the new rule they must agree, because the player should receive exactly the amount the popup promised. Having a single source prevents them from drifting apart. I keep reading the rarity from the `WeaponUI` row as the current code does, so the base price comes from the same place it does now. I take the level from the data, because that is what gets saved. `GetPrice` probably returns an int, since its result goes straight into `Shop.AddGold`, so the helper returns an int as well.

Levels start at 1 through `Discover(id, 1)`, so an unlevelled weapon keeps today's price. Take a rarity priced at P gold. At level 1 it sells for P both now and after the change. At level 3 it sells for P now and for 3P after, and the popup reads "for 3P Gold".

In `OnSellWeapon` the price has to be computed before `RemoveWeapon` and `weaponList.Remove` close the gap. That is the order the existing `AddGold` call already has, so the helper call stays in that position. A test should check the level 1 price and a levelled price, and check that the popup amount equals the gold credited.

@@ -71,6 +71,14 @@
         return weapon.data.GetEmptySlot() < 0;
     }
 
+    /// <summary>
+    /// A weapon levelled up by duplicates sells for its rarity price times its level.
+    /// </summary>
+    private int GetSellPrice(int slot)
+    {
+        return GameDirectory.weapon.GetPrice(weaponList.Get(slot).rarity) * weapon.data.weaponList[slot].level;
+    }
+
     private int GetWeaponSlot(int id)
     {
         for (int i = 0; i < weapon.data.weaponList.Count; i++)
@@ -213,13 +221,13 @@
         {
             WeaponUI UI = weaponList.Get(selectedSlot);
             confirmationPopup.SetConfirmationPopup("Sell Weapon", "Sell <b>" + UI.GetWeaponName() + "</b> for <color=yellow><b>" +
-                GameDirectory.weapon.GetPrice(UI.rarity) + " Gold</b></color>?", OnSellWeapon);
+                GetSellPrice(selectedSlot) + " Gold</b></color>?", OnSellWeapon);
         }
     }
 
     private void OnSellWeapon()
     {
-        Shop.AddGold(GameDirectory.weapon.GetPrice(weaponList.Get(selectedSlot).rarity));
+        Shop.AddGold(GetSellPrice(selectedSlot));
         GameData.resource.Save();
 
         // The data and the rows both close the gap, keeping row index equal to slot.
